The modal overlay always dims the screen with the same half-opaque black. Some dialogs need a lighter dim, or a coloured or white wash behind them, but callers cannot choose. The black-at-half value is written separately into the fade-in and the fade-out, so tinting the overlay anywhere else would also break the exit animation.

Callers should be able to open an element modally with a tint of their choice, including its strength, and the fade-out should start from that same tint. Existing calls with no tint must keep today's black at half opacity exactly.

MakeModal builds a window as the overlay. It sets its background to the white texture, starts its backgroundColor at fully transparent black and calls colorTo to fade from transparent black to black at alpha .5. MakeUnModal calls colorTo in the opposite direction with the same two literals typed out again. The tint lives in two unrelated lines and nothing records which colour an overlay was opened with. A caller wanting a lighter veil has no way to ask for one, and even a local hack in MakeModal would leave MakeUnModal fading from the wrong colour.

I want a MakeModal overload that takes a Color. Its alpha sets how strongly the screen is dimmed and its rgb sets the wash colour. The existing parameterless MakeModal becomes a one-line forwarder that passes new Color(0,0,0,.5f), so every current call behaves exactly as before. I use an overload instead of an optional parameter because C# cannot use a Color literal as a default parameter value. The only constant default for a struct is the all-zero colour, which would make the dim invisible.

The tint has to travel from MakeModal to MakeUnModal. iGUIElementLocationInfo already carries everything about one overlay (the saved container, position and the modalWindow itself), and MakeUnModal already pulls it out of modalMap. It is the natural place for the colour. I add a public tint field there, initialised to the same black at .5. The existing two-argument constructor keeps its signature, and an info object built elsewhere without a tint still fades like today. MakeModal sets the field right after adding the entry to modalMap. MakeUnModal then fades from info.tint to a copy of it with alpha 0.

I could read the window's current backgroundColor in MakeUnModal instead of storing anything. But colorTo is given explicit start and end colours, and the present code always starts the fade-out from the full dim value rather than from wherever an animation happens to be. Storing the requested tint keeps that behaviour and does not rely on what colorTo leaves in backgroundColor partway through.

The transparent end of each fade should keep the tint's rgb and only drop alpha. Otherwise a white wash would pass through grey on its way in and out. In MakeModal I build one clearTint from the tint's r, g and b with alpha 0. I use it both as the overlay's starting backgroundColor and as the start of the fade-in, so those two cannot drift apart. The comment above the fade-in names half-opaque black, and it has to be reworded because that is now only the default.

Take the case where an element is made modal again while its previous overlay is still fading out. The branch that consults unModalMap copies only container and positionAndSize from the old info. The new info keeps the tint it was just given, which is what the caller asked for this time. UnModalRoutine compares info objects by reference and destroys the old overlay whatever its colour, so it needs no change. A tint with alpha 0 is allowed. The overlay is still modal and still blocks input, it just shows no dim, which is a legitimate choice.

Some examples. Today MakeModal() starts the overlay at (0,0,0,0) and fades to (0,0,0,.5), and MakeUnModal fades from (0,0,0,.5) to (0,0,0,0). After the change the same call gives identical colours. MakeModal(new Color(1,1,1,.3f)) starts at (1,1,1,0) and fades to (1,1,1,.3). The later MakeUnModal fades from (1,1,1,.3) back to (1,1,1,0) rather than jumping to black at .5.

A test should open an element with a custom tint and check that its location info holds that tint. It should check that the overlay's initial backgroundColor has that tint's rgb with alpha 0, and that after MakeUnModal the fade starts from the stored tint. A second test should confirm the parameterless call still records (0,0,0,.5). I also update the summary on the info class so it mentions the tint alongside the overlay.

@@ -34,13 +34,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the element into a modal overlay dimmed with half-opaque black.
+	/// </summary>
 	public static void MakeModal(this iGUIElement element){
+		element.MakeModal(new Color(0,0,0,.5f));
+	}
+	/// <summary>
+	/// Puts the element into a modal overlay whose background fades in to the given tint.
+	/// The tint's alpha sets how strongly the rest of the screen is dimmed; the fade out in
+	/// MakeUnModal starts from this same tint.
+	/// </summary>
+	public static void MakeModal(this iGUIElement element, Color tint){
 		// An element that is already modal keeps its one overlay.
 		if(element.isCurrentlyModal())return;
 		var overlay = new GameObject("Modal mask");
 		var overlayContainer = overlay.AddComponent<iGUIWindow>();
 		// Add throws on an existing key, which the isCurrentlyModal check above rules out.
 		modalMap.Add(element, new iGUIElementLocationInfo(element, overlayContainer));
+		modalMap[element].tint = tint;
 		// An element still fading out of its last overlay is put back where it was before that one.
 		if(unModalMap.ContainsKey(element)){
 			modalMap[element].container=unModalMap[element].container;
@@ -54,7 +66,9 @@
 		overlayContainer.label.text=string.Empty;
 		overlayContainer.positionAndSize=new Rect(.5f, .5f, 1, 1);
 		overlayContainer.isModal=true;
-		overlayContainer.backgroundColor = new Color(0,0,0,0);
+		// The overlay starts fully transparent in the tint's own colour, so the fade only changes alpha.
+		var clearTint = new Color(tint.r, tint.g, tint.b, 0);
+		overlayContainer.backgroundColor = clearTint;
 		
 		overlayContainer.transform.parent=element.root.transform;
 		element.transform.parent = overlayContainer.transform;
@@ -62,8 +76,8 @@
 		element.positionAndSize=element.rect;
 		element.root.refreshRect();
 		
-		// Fades the tint from transparent to half-opaque black; MakeUnModal runs the reverse fade.
-		overlayContainer.colorTo(new Color(0,0,0,0), new Color(0,0,0,.5f));
+		// Fades the tint in from transparent; MakeUnModal runs the reverse fade.
+		overlayContainer.colorTo(clearTint, tint);
 		overlayContainer.bringToFrontLate();
 	}
 	public static void MakeUnModal(this iGUIElement element){
@@ -71,7 +85,8 @@
 			var info = modalMap[element];
 			modalMap.Remove(element);
 			unModalMap[element]=info;
-			info.modalWindow.colorTo(new Color(0,0,0,.5f), new Color(0,0,0,0));
+			// Fades out from the tint the overlay was opened with, keeping its colour while alpha drops.
+			info.modalWindow.colorTo(info.tint, new Color(info.tint.r, info.tint.g, info.tint.b, 0));
 			// The coroutine runs on the element itself, not on the overlay that is being removed.
 			element.StartCoroutine(UnModalRoutine(element, info));
 		}
@@ -98,12 +113,16 @@
 }
 /// <summary>
 /// A snapshot of an element's position and container, taken before the element moves into an
-/// overlay, together with that overlay.
+/// overlay, together with that overlay and the tint it fades in to.
 /// </summary>
 public class iGUIElementLocationInfo{
 	public Rect positionAndSize;
 	public iGUIElement container;
 	public iGUIWindow modalWindow;
+	/// <summary>
+	/// The colour the overlay fades in to, and out from when the element leaves the overlay.
+	/// </summary>
+	public Color tint = new Color(0,0,0,.5f);
 	public iGUIElementLocationInfo(iGUIElement element, iGUIWindow modalWindow){
 		positionAndSize = element.positionAndSize;
 		container = element.container;
